AR rows can only be looked up one key at a time, so a screen or import holding a list of article codes needs a lookup, and a trip to the database, for every code. Let callers fetch all the AR rows for a list of keys in one call, given as code strings or as PK values, either as entities or as a chosen projection, with the same optional extra filter. Repeated keys count once, keys without a row are left out, an empty list gives an empty result, and lists of several thousand codes must work. Existing lookups stay unchanged.

The private findByPK query is the base of the lookup by key, and it compares e.Cd_AR with exactly one string. The public overloads next to it accept that key as a PK or as an object array, but each still describes a single row: the entity versions return one AR and the projection versions return one object. Nothing in that family accepts a collection, so a caller with a list of codes has to loop.

The loop is correct but wasteful. Each pass builds its own query with its own value of Cd_AR, so the number of round trips grows with the number of codes. A document with 200 article codes means 200 lookups, although the filter is identical apart from the value. The natural SQL for this is a single IN list over the key column, which LINQ to SQL produces when a local list's Contains is applied to a column inside Where.

I want the new lookup to be the plural of the existing one rather than something with its own rules. It takes the same optional extraWhere text, applied after the key filter, and the projected form wraps the member list in new(...) exactly as the single-key form does, with a null projection leaving whole AR entities. A plural name, FindByPKs, keeps it beside its singular relative without adding candidates to the overload set of FindByPK. That matters because those overloads already mix several string parameters with optional ones, and I do not want an existing call to start binding differently.

I could hand the caller an IQueryable and let them finish the job, but that would expose the main practical trap. SQL Server accepts at most 2100 parameters per command, and every key in a Contains list becomes one parameter. A list of 3000 codes would therefore fail in a way that a list of 300 does not. Returning a finished list lets the method split the keys and run as many queries as needed, which the caller never has to think about.

I set the batch size at 1000. That stays well under the limit and leaves room for any parameters that the extraWhere text contributes. With 1500 distinct codes that do not differ only by case, the present overloads need 1500 separate lookups; the new method forms one batch of 1000 and one of 500, so it runs two queries. With 200 codes it runs one. The number sits in a named constant because the reason for it is not obvious from the value alone.

Repeated keys need a decision. Inside one IN list a repeated value is harmless, but across two batches it would bring the same row back twice. Removing duplicates before splitting solves that. Taking "A1", "A1" and "B2", where only "A1" has a row, a loop over the present overloads does three lookups and gets the same article twice. The new method reduces the input to two keys, runs one query and returns a list holding one AR. "B2" simply does not appear.

Case is subtler. An ordinary Distinct treats "ab1" and "AB1" as two strings, while a case-insensitive collation treats them as one key. I have not established which collation the database uses, and folding them together in memory would lose a legitimate key on a case-sensitive one. So I keep both spellings, sort the keys ignoring case so that the variants become neighbours, and never cut a batch between two such neighbours. If they fall at positions 1000 and 1001, the first batch grows to 1001 keys, and the database returns the row once or two rows as its own collation decides.

This does not cover every equivalence a database may apply; trailing spaces or accents, for example, could still put two spellings of one key in different batches. That only shows up with lists longer than a batch and inconsistent spellings in the input, and handling it would mean reimplementing collation rules in memory. I accept that limit rather than guess at the server's rules.

Order is the other visible property. Since the keys are sorted and the queries carry no ordering, the result does not follow the order of the input, and I say so in the summary instead of implying otherwise. Missing keys are skipped rather than represented by nulls: a list with holes would only be useful if it lined up with the input, which it does not. A caller who wants to know what was missing can compare Cd_AR on the entities, or include Cd_AR in the projection.

For inputs I accept strings and also PK values, since the neighbouring overloads accept a PK and simply pass on pk.Cd_AR. The plural does the same through a Select. I leave out the object array form, because a sequence of arrays is an awkward thing to pass and a caller holding such arrays can build PK values. I also leave the SqlDataReader variants alone: one reader corresponds to one command, and a batched lookup may need several, so a plural reader would either reintroduce the parameter limit or need a different contract.

An empty list produces no batches, so no query runs and the result is an empty list. A null list is a programming mistake, and the standard Distinct and Select calls reject it with their usual ArgumentNullException. A null element does not need special treatment, because an SQL comparison with NULL matches no row. The only supporting changes are the import for the generic collections and a sentence in the opening description, which otherwise accounts only for lookups by one key.

Tests should pin down the batching first: zero keys with no command sent, 1000 keys in one query, 1001 unrelated keys in two, and a pair of case variants straddling the boundary staying together. Then repeated and missing keys, an extraWhere that drops a row from the second batch as well as the first, and a projection such as "Cd_AR, Descrizione" returning one object per row found. The entity and PK forms should yield the same rows for the same codes.

@@ -4,13 +4,15 @@
  * dependent values from them and builds one EntitySet per child table with attach and detach
  * callbacks; the string overload chains to it and then sets the key. Key properties and the
  * FindByPK family all go through PK or the private findByPK query, which filters dc.AR on Cd_AR
- * and can be narrowed by a dynamic extraWhere and shaped by a dynamic projection. AttachToContext
+ * and can be narrowed by a dynamic extraWhere and shaped by a dynamic projection. The FindByPKs
+ * family does the same for a list of keys, which it queries in batches. AttachToContext
  * binds the entity and then, unless it is marked for update, walks the linked DB entity and every
  * child set.
  */
 namespace Tornenix.ERP.DBM
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.Linq;
     using System.Data.Linq.Mapping;
@@ -188,6 +190,12 @@
         }
 
         #region Chiave primaria
+        /// <summary>
+        /// Keys sent in one query by the FindByPKs family. Each key becomes a SQL parameter and SQL
+        /// Server accepts at most 2100 per command, so this leaves room for those of extraWhere.
+        /// </summary>
+        private const int findByPKsBatchSize = 1000;
+
         #region Proprietà
 
         /// <summary>
@@ -229,6 +237,32 @@
         /// enumerated.
         /// </summary>
         private static IQueryable<AR> findByPK(DC dc, string Cd_AR) => dc.AR.Where(e => e.Cd_AR == Cd_AR);
+
+        /// <summary>
+        /// Same deferred filter for one batch of keys: Contains on the local list is translated to
+        /// an IN list on the key column.
+        /// </summary>
+        private static IQueryable<AR> findByPKs(DC dc, List<string> keys) => dc.AR.Where(e => keys.Contains(e.Cd_AR));
+
+        /// <summary>
+        /// Removes repeated keys and splits the rest into batches small enough for one query each.
+        /// No keys give no batches.
+        /// </summary>
+        private static IEnumerable<List<string>> splitKeys(IEnumerable<string> cd_ARs)
+        {
+            // Sorting without regard to case puts keys such as "ab1" and "AB1" side by side.
+            List<string> keys = cd_ARs.Distinct().OrderBy(k => k, StringComparer.OrdinalIgnoreCase).ToList();
+            int start = 0;
+            while (start < keys.Count)
+            {
+                int end = Math.Min(start + findByPKsBatchSize, keys.Count);
+                // Keys differing only by case stay in one batch: with a case-insensitive collation
+                // they match the same row, which two batches would return twice.
+                while (end < keys.Count && StringComparer.OrdinalIgnoreCase.Equals(keys[end - 1], keys[end])) end++;
+                yield return keys.GetRange(start, end - start);
+                start = end;
+            }
+        }
 
         #region FindByPK
         /// <summary> Restituisce il Model che corrisponde alla chiave. </summary>
@@ -237,6 +271,20 @@
         public static AR FindByPK(DC dc, PK pk, string extraWhere = null) => FindByPK(dc, pk.Cd_AR, extraWhere);
         /// <summary> Restituisce il Model che corrisponde alla chiave. </summary>
         public static AR FindByPK(DC dc, object[] pks, string extraWhere = null) => FindByPK(dc, new PK(pks, dc), extraWhere);
+        /// <summary> Restituisce i Model che corrispondono alle chiavi. Le chiavi senza riga sono omesse e l'ordine non è garantito. </summary>
+        public static List<AR> FindByPKs(DC dc, IEnumerable<string> cd_ARs, string extraWhere = null)
+        {
+            List<AR> models = new List<AR>();
+            foreach (List<string> keys in splitKeys(cd_ARs))
+            {
+                IQueryable<AR> q = findByPKs(dc, keys);
+                if (extraWhere != null) q = (IQueryable<AR>)q.Where(extraWhere);
+                models.AddRange(q);
+            }
+            return models;
+        }
+        /// <summary> Restituisce i Model che corrispondono alle chiavi. Le chiavi senza riga sono omesse e l'ordine non è garantito. </summary>
+        public static List<AR> FindByPKs(DC dc, IEnumerable<PK> pks, string extraWhere = null) => FindByPKs(dc, pks.Select(pk => pk.Cd_AR), extraWhere);
         /// <summary> Restituisce la projection indicata (come new anonymous object) che corrisponde alla chiave. </summary>
         public static object FindByPK(DC dc, string projection, string Cd_AR, string extraWhere = null)
         {
@@ -258,6 +306,23 @@
         public static object FindByPK(DC dc, string projection, PK pk, string extraWhere = null) => FindByPK(dc, projection, pk.Cd_AR, extraWhere);
         /// <summary> Restituisce la projection indicata (come new anonymous object) che corrisponde alla chiave. </summary>
         public static object FindByPK(DC dc, string projection, object[] pks, string extraWhere = null) => FindByPK(dc, projection, new PK(pks, dc), extraWhere);
+        /// <summary> Restituisce le projection indicate (come new anonymous object) che corrispondono alle chiavi. Le chiavi senza riga sono omesse e l'ordine non è garantito. </summary>
+        public static List<object> FindByPKs(DC dc, string projection, IEnumerable<string> cd_ARs, string extraWhere = null)
+        {
+            List<object> rows = new List<object>();
+            foreach (List<string> keys in splitKeys(cd_ARs))
+            {
+                // As in FindByPK, the filter comes before the projection and a null projection
+                // keeps whole AR entities.
+                IQueryable q = findByPKs(dc, keys);
+                if (extraWhere != null) q = q.Where(extraWhere);
+                if (projection != null) q = q.Select("new(" + projection + ")");
+                rows.AddRange(q.ToList<object>());
+            }
+            return rows;
+        }
+        /// <summary> Restituisce le projection indicate (come new anonymous object) che corrispondono alle chiavi. Le chiavi senza riga sono omesse e l'ordine non è garantito. </summary>
+        public static List<object> FindByPKs(DC dc, string projection, IEnumerable<PK> pks, string extraWhere = null) => FindByPKs(dc, projection, pks.Select(pk => pk.Cd_AR), extraWhere);
 
         /// <summary> Restituisce SqlDataReader della riga di tabella che corrisponde alla chiave e della projection indicate. </summary>
         public static SqlDataReader FindByPK1(DC dc, string projection, string Cd_AR, string extraWhere = null)
